The session listing for a named server only comes back as lines of text, so anyone who needs a session's id, state or client address has to split strings apart. The lines also leave out who is logged on, their domain and the client machine, although the session struct already has members for all of these. Callers should be able to get the sessions of a server as filled-in records, with the client address separate from its family. The existing text listing must keep exactly the lines it returns today, though it may issue extra queries per session.

ListSessions is the one place here that walks the sessions of a named server, and what it hands back is a List of strings. Each string is glued together from the session id, the connect state, the station name, two spaces and the client address. That is fine for printing, but a caller who wants to act on a session, say to find the one that belongs to a given user, has nothing to work with except the position of spaces in a line.

The odd part is that the loop already creates a TsSession for every entry. That struct has SessionID, StationName, ConnectionState, UserName, DomainName, ClientName and IpAddress, yet the loop only ever writes to IpAddress, and then drops the struct once the line is built. So the shape of a proper result exists, and UserName, DomainName and ClientName are declared without the listing ever asking Windows for them.

IpAddress as the loop fills it is not a clean address either. After the address is decoded, the loop appends a space and the family name to the same field. A client at 192.168.1.10 ends up with IpAddress holding "192.168.1.10 InterNetwork". If I simply returned the structs as they are, every consumer would have to cut the family off again, which is the same string splitting I want to remove.

My plan is to turn the enumerating body into GetSessions, which returns a List of TsSession, and to make ListSessions a thin formatter over it. The alternative is to leave ListSessions alone and write a second enumeration beside it, but then two loops would stride through the same native array and interpret the same fields, and they would drift apart. One loop with two views of its result is safer and smaller.

For the family I add a nullable ClientAddressFamily to TsSession. It has to be nullable because there are three outcomes to tell apart: the address query fails, the query succeeds with a family we can decode, or it succeeds with some other family. Null means the query failed. A value with IpAddress null means Windows answered, but with a family that is neither IPv4 nor IPv6. A plain AddressFamily would default to Unspecified and blur the first case into the third.

The text output must not move by a character, so I check it against values. Take session 2, state WTSActive, station "RDP-Tcp#5", client 192.168.1.10 over IPv4. Today the line is "2 WTSActive RDP-Tcp#5  192.168.1.10 InterNetwork". With the new code the record holds IpAddress "192.168.1.10" and ClientAddressFamily InterNetwork, and ListSessions joins the two with one space after the usual two, which gives the same line.

The less obvious case is a listener, for example session 65536 in state WTSListen on station "RDP-Tcp" with family 0. Today IpAddress is null when the family gets appended, so it becomes " Unspecified" and the line has three spaces in a row before that word. In the new version IpAddress stays null, the family has a value, and null plus a space plus the name again yields " Unspecified". The three spaces survive.

If the address query fails, today's line ends right after the two spaces, because a null IpAddress concatenates as nothing. The new formatter checks HasValue on the family and uses an empty string when it is absent, so the line still ends there. Checking IpAddress for null instead would be wrong, since it would also swallow the family name in the listener case above.

User, domain and client name all come back from WTSQuerySessionInformation as text, and GetCurrentUserName already knows how to read that kind of answer: take the returned byte count, copy the buffer, free it, strip the null characters and trim. I move those steps into a private QuerySessionString that takes the server handle, the session id and the info class, so the three new lookups and the existing one share the same reading rules.

The helper returns null when the query fails, whereas GetCurrentUserName promises an empty string. I keep that promise with a null-coalescing operator at the call. A logged-on "user" arrives as five bytes including the terminator and comes out as "user" both before and after; a failing query gives "" both before and after. In a record, though, null and empty stay distinct: null says the query failed, while an empty name is what Windows reports for a session nobody is logged on to.

There is a cost worth naming. Because ListSessions goes through GetSessions, it now makes three further queries per session whose answers it does not print. Against the local machine that is probably negligible; against a remote server with many sessions it is probably noticeable but tolerable. I prefer that to a flag that leaves some records half filled, because a record whose UserName may be null merely because of how it was requested is a trap for the next reader.

A failing name lookup does not spoil the listing. Each of the three fields is filled independently, so a session that refuses one query still appears with its id, station, state and whatever else could be read. The helper does rely on a successful query handing back a real buffer, which is the same assumption GetCurrentUserName makes now, so I add no new rule there.

Some comments name ListSessions as the method that strides through the native array, passes Reserved 0 and Version 1, or owns the server handle. Those become GetSessions's job, so the comments follow. The rest of the public surface keeps its signatures. The connection code elsewhere in the program asks for the current session's client address through GetCurrentClientAddress, which this work does not involve. TsSession only gains a field, so code that already uses its members by name still compiles.

A test against live sessions is awkward, but on a machine with Remote Desktop two things deserve pinning. First, for the same server, each ListSessions line should match the record at the same position, including the listener with its three spaces and any session whose line stops after two. Second, the record for the session running the test should carry the same UserName that GetCurrentUserName returns, and its IpAddress should never contain a family name.

@@ -4,7 +4,8 @@
  * of the session the process runs in. Each native query returns an API-allocated buffer, which is
  * copied into managed values with Marshal and then released with WTSFreeMemory. Client addresses
  * are decoded from a fixed 20-byte layout: IPv4 from bytes 2 to 5, IPv6 from bytes 2 to 17.
- * ListSessions opens and closes its own server handle, while the current-session methods pass
+ * GetSessions opens and closes its own server handle, and ListSessions turns its result into lines
+ * of text, while the current-session methods pass
  * IntPtr.Zero with the current session id.
  */
 using System;
@@ -31,7 +32,15 @@
             public string UserName;
             public string DomainName;
             public string ClientName;
+            /// <summary>
+            /// Client address text without its family; null when the address query fails or the
+            /// family is neither IPv4 nor IPv6.
+            /// </summary>
             public string IpAddress;
+            /// <summary>
+            /// Family reported for the client address; null only when the address query fails.
+            /// </summary>
+            public AddressFamily? ClientAddressFamily;
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
         }
 
         /// <summary>
-        /// Sequential layout mirrors one native entry, and ListSessions strides through the
+        /// Sequential layout mirrors one native entry, and GetSessions strides through the
         /// returned array by Marshal.SizeOf of this struct, so its fields must match the native
         /// entry exactly.
         /// </summary>
@@ -102,7 +111,7 @@
         private static extern void WTSCloseServer(IntPtr hServer);
 
         /// <summary>
-        /// Returns nonzero on success; ListSessions passes Reserved 0 and Version 1, and receives
+        /// Returns nonzero on success; GetSessions passes Reserved 0 and Version 1, and receives
         /// the array pointer and entry count through the ref parameters.
         /// </summary>
         [DllImport("wtsapi32.dll")]
@@ -140,10 +149,37 @@
             WTSCloseServer(ServerHandle);
         }
 
+        /// <summary>
+        /// Returns one line of text per session: id, state, station name, then after two spaces
+        /// the client address and its family.
+        /// </summary>
         public static List<String> ListSessions(String ServerName)
         {
+            List<String> ret = new List<string>();
+            foreach (TsSession se in GetSessions(ServerName))
+            {
+                // Without a family the address query failed and the line ends after the two
+                // spaces. A family without an address gives just a space and its name, e.g.
+                // " Unspecified".
+                string client = "";
+                if (se.ClientAddressFamily.HasValue)
+                {
+                    client = se.IpAddress + " " + se.ClientAddressFamily.Value.ToString();
+                }
+                ret.Add(se.SessionID.ToString() + " " + se.ConnectionState + " " + se.StationName + "  " + client);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns one record per session on the named server, or an empty list when the sessions
+        /// cannot be enumerated. UserName, DomainName and ClientName are each null when their own
+        /// query fails.
+        /// </summary>
+        public static List<TsSession> GetSessions(String ServerName)
+        {
             IntPtr server = IntPtr.Zero;
-            List<String> ret = new List<string>();
+            List<TsSession> ret = new List<TsSession>();
             server = OpenServer(ServerName);
             try
             {
@@ -167,9 +203,16 @@
 
                         uint bytes = 0;  // ip adress
                         TsSession se = new TsSession();
+                        se.SessionID = si.SessionID;
+                        se.StationName = si.pWinStationName;
+                        se.ConnectionState = si.State.ToString();
+                        se.UserName = QuerySessionString(server, si.SessionID, WTS_INFO_CLASS.WTSUserName);
+                        se.DomainName = QuerySessionString(server, si.SessionID, WTS_INFO_CLASS.WTSDomainName);
+                        se.ClientName = QuerySessionString(server, si.SessionID, WTS_INFO_CLASS.WTSClientName);
+
                         IntPtr sessionInformation = IntPtr.Zero;
-                        // If this per-session query fails, IpAddress stays null and the line ends
-                        // after the two spaces.
+                        // If this per-session query fails, IpAddress and ClientAddressFamily both
+                        // stay null.
                         if (WTSQuerySessionInformation(server,si.SessionID, WTS_INFO_CLASS.WTSClientAddress, out sessionInformation, out bytes))
                         {
                             WTS_CLIENT_ADDRESS clAddress = new WTS_CLIENT_ADDRESS();
@@ -190,13 +233,12 @@
                                 // With Address starting 0,0,192,168,1,10 this yields 192.168.1.10.
                                 se.IpAddress = clAddress.Address[2].ToString() + "." + clAddress.Address[3].ToString() + "." + clAddress.Address[4].ToString() + "." + clAddress.Address[5].ToString();
                             }
-                            // Runs for any family, so an unrecognised one gives just a space and
-                            // its name, e.g. " Unspecified".
-                            se.IpAddress += " " + addFamily.ToString();
+                            // Set for any family, so an unrecognised one is still reported even
+                            // though IpAddress stays null.
+                            se.ClientAddressFamily = addFamily;
                         }
 
-
-                        ret.Add(si.SessionID.ToString() + " " + si.State.ToString() + " " + si.pWinStationName + "  " + se.IpAddress);
+                        ret.Add(se);
                     }
                     // Freed once after the loop, since every entry and its station name were
                     // already copied out.
@@ -218,22 +260,27 @@
         /// </summary>
         public string GetCurrentUserName()
         {
-
+            return QuerySessionString(IntPtr.Zero, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSUserName) ?? "";
+        }
+
+        /// <summary>
+        /// Reads one text value of a session, or returns null when the query fails. Only meant for
+        /// info classes whose buffer holds a string.
+        /// </summary>
+        private static string QuerySessionString(IntPtr server, int sessionId, WTS_INFO_CLASS infoClass)
+        {
             uint strLength;
             IntPtr addr;
-            var isSuccess = WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSUserName, out addr, out strLength);
-
-            if (isSuccess)
-            {
-                // strLength counts bytes including the terminating null, so a 4-letter name
-                // arrives as 5 bytes ending in \0, which the Replace below strips.
-                string daddyUsername = Marshal.PtrToStringAnsi(addr, (int)strLength);
-                WTSFreeMemory(addr);
-                daddyUsername = daddyUsername.Replace("\0", "").Trim();
-                return daddyUsername;
-            }
-
-            return "";
+            if (!WTSQuerySessionInformation(server, sessionId, infoClass, out addr, out strLength))
+            {
+                return null;
+            }
+
+            // strLength counts bytes including the terminating null, so a 4-letter name
+            // arrives as 5 bytes ending in \0, which the Replace below strips.
+            string value = Marshal.PtrToStringAnsi(addr, (int)strLength);
+            WTSFreeMemory(addr);
+            return value.Replace("\0", "").Trim();
         }
 
         /// <summary>
